The report window offers only today, a hand-entered date range or a listed shift as the period. Looking at yesterday, this week, this month or last month means choosing the range entry and setting both dates by hand, which is slow and easy to get wrong at the till. Please offer those four as ready choices in the period list, after the two existing fixed entries and ahead of the shifts, with weeks starting on Monday. The date boxes should show the dates a choice stands for. Saving a day-end should be possible for yesterday, but not for the week and month choices.

The period combo holds two fixed entries, "Bugün" with the value today and "Tarih aralığı" with the value range, and then one entry per shift. `BuildRange` returns the two picker values for a range, and its last line returns `PosReportDataService.GetTodayRange()` for whatever is left. Every calendar period other than today therefore goes through the pickers, however ordinary it is.

Take a cashier who wants yesterday's product sales on 15 May 2024. Under the present lines they choose the range entry, which enables both pickers, and then set a start and an end by hand. Under the new lines they choose "Dün", and the range is 14 May 00:00:00 to 14 May 23:59:59 with no typing. For last month the present route needs two dates in another month and the knowledge of how many days it had; "Geçen ay" gives 1 April 00:00:00 to 30 April 23:59:59 on the same day.

I keep the existing pattern of an `Item` whose value is a short string, so the four new entries carry yesterday, week, month and lastmonth. The alternative is to store a ready `PosReportDateRange` in the entry, much as a shift entry stores its row. I reject that because the entries are built when the window is built: a window left open past midnight would go on treating the old day as today. With a key, the dates are worked out at the moment they are needed.

The arithmetic goes into one static method, `PresetRange`, which takes the key and the current day and returns null for a key it does not know. Null is useful here: today, range and a missing selection all give it, so `BuildRange` can try the preset first and still fall through to `GetTodayRange` exactly as before. Passing the day in, instead of reading the clock inside, also makes the calendar rules testable with fixed dates.

The week needs care, because `DayOfWeek` counts Sunday as 0 while the week should start on Monday. Adding 6 and taking the remainder by 7 gives the number of days since Monday. Wednesday 15 May 2024 has the value 3, so the result is 2 and the week starts on 13 May. A Sunday has the value 0, which gives 6 and lands on the Monday before it, not on the day after. On a Monday the result is 0 and the week is that single day so far.

For months I take the first day of the current month and step back one month from there. On 10 January 2025 that gives 1 December 2024 to 31 December 2024 23:59:59, so the year change needs no special case, and neither do months of different length. This week and this month run to the end of the current day, because nothing later can have been sold yet.

Each end is the following midnight less one second. I do not know from these lines whether the queries treat the end as inclusive. Passing the midnight itself could pull in a sale stamped exactly 00:00:00 on the next day, while stopping a second earlier can lose at most a fraction of the last second if the queries compare finer than that. The second is the safer choice, and it also reads naturally as the last minute of the day. How `GetTodayRange` draws its own bounds should still be checked, since a shop with a business day that crosses midnight may expect yesterday to follow the same rule.

Choosing a ready period should also tell the user what it means before the report runs. The period handler now goes through `ApplyPeriod`, which keeps the pickers enabled only for range, as today, and writes the preset's dates into them. They stay greyed out, so they act as a display. A side benefit is that someone who picks "Bu ay" and then "Tarih aralığı" starts from the month's dates and can adjust them. The cost is that a range typed earlier is overwritten when a preset is chosen, which I accept because the boxes would otherwise show dates unrelated to the choice.

The close button is where a quick choice becomes risky. At present `UpdateCloseButton` shows it for every day-end or Z report, whatever the period is. With month entries one click away, a day-end record covering a whole month would be an easy slip. I therefore hide the button for a day-end report over any preset except yesterday, which is one full day and a sensible thing to close late. A hand-entered range keeps its button, since that is existing behaviour and a deliberate act.

The Z report keeps its button in every case. As I understand it, the Z period runs from the last Z and not from the combo, though that is worth confirming next to this change. Because visibility now depends on the period as well as the kind, `ApplyPeriod` has to call `UpdateCloseButton`; leaving the call to the kind handler alone would show a stale button after a period change. The existing rule that a changed period needs Göster again covers the new entries too.

For compatibility I put the new entries after the two fixed ones, so those two keep their positions, and ahead of the shifts, so a long shift list does not bury them. The shifts do move down by four places. The form is also constructed in a test that reaches `BuildTable` by reflection; neither the constructor's signature nor that method changes. Several comments list the possible periods and would become false, so they are brought up to date as well.

A test should pin `PresetRange` on a midweek day, a Sunday, a Monday and a day in January, and check that today, range and null all return null. On the form itself, it should check that choosing "Bu ay" with the day-end kind hides the close button, that "Dün" shows it, and that switching to the Z kind brings it back while "Bu ay" stays selected.

@@ -1,6 +1,7 @@
 /*
  * Shows point-of-sale reports and closes the day-end or Z period from them. The top bar picks a
- * report kind and a period: today, a date range or one of the listed shifts. ShowReport checks the
+ * report kind and a period: today, a date range, a ready period (yesterday, this week, this month,
+ * last month) or one of the listed shifts. ShowReport checks the
  * kind's permission, turns the choice into a date range with BuildRange, fills the grid from
  * BuildTable and remembers that range in _shownRange. Changing any choice clears _shownRange, and
  * CloseReportPeriod works only on a remembered range, so a period can be closed only after the
@@ -23,14 +24,14 @@
 namespace BrilaTro.Forms
 {
     /// <summary>
-    /// Raporlar: a report kind and a period (today, a date range or a shift) are picked, the
+    /// Raporlar: a report kind and a period (today, a date range, a ready period or a shift) are picked, the
     /// report rows are shown, and the day-end or Z report can be closed for the period.
     /// </summary>
     public sealed class ReportsModalForm : XtraForm
     {
         /// <summary>
         /// A combo entry pairing a shown caption with the value the code reads back: a report kind,
-        /// the string today or range, or a shift row.
+        /// the string today or range, a key known to PresetRange, or a shift row.
         /// </summary>
         private sealed class Item
         {
@@ -83,8 +84,14 @@
             _cmbPeriod.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
             _cmbPeriod.Properties.Items.Add(new Item { Caption = "Bugün", Value = "today" });
             _cmbPeriod.Properties.Items.Add(new Item { Caption = "Tarih aralığı", Value = "range" });
-            // After the two fixed periods come the shifts from ListShifts(50). Each is captioned
-            // with its code and opening time and carries the whole row as its value.
+            // The ready periods carry only a key. PresetRange works out the dates when they are
+            // needed, so a window left open past midnight does not keep old ones.
+            _cmbPeriod.Properties.Items.Add(new Item { Caption = "Dün", Value = "yesterday" });
+            _cmbPeriod.Properties.Items.Add(new Item { Caption = "Bu hafta", Value = "week" });
+            _cmbPeriod.Properties.Items.Add(new Item { Caption = "Bu ay", Value = "month" });
+            _cmbPeriod.Properties.Items.Add(new Item { Caption = "Geçen ay", Value = "lastmonth" });
+            // After the fixed and ready periods come the shifts from ListShifts(50). Each is
+            // captioned with its code and opening time and carries the whole row as its value.
             foreach (var s in PosShiftService.ListShifts(50))
                 _cmbPeriod.Properties.Items.Add(new Item
                 {
@@ -101,8 +108,7 @@
             _btnClose = MakeButton("Gün Sonu Al", Color.FromArgb(220, 38, 38));
             _btnClose.Click += (_, __) => CloseReportPeriod();
             _cmbKind.EditValueChanged += (_, __) => UpdateCloseButton();
-            // The date pickers are enabled only while the range period is chosen.
-            _cmbPeriod.EditValueChanged += (_, __) => _dtStart.Enabled = _dtEnd.Enabled = PeriodValue() as string == "range";
+            _cmbPeriod.EditValueChanged += (_, __) => ApplyPeriod();
             // Set here because SelectedIndex was set before the period handler was attached.
             _dtStart.Enabled = _dtEnd.Enabled = false;
             // A changed kind, period or date leaves the shown rows and range behind: the close needs Göster again.
@@ -201,10 +207,63 @@
         /// </summary>
         private object PeriodValue() => (_cmbPeriod.SelectedItem as Item)?.Value;
 
+        /// <summary>
+        /// The dates a ready period stands for, seen from the given day. Null means the key is not
+        /// a ready period.
+        /// </summary>
+        private static PosReportDateRange PresetRange(string key, DateTime today)
+        {
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime start;
+            // The midnight after the period's last day.
+            DateTime next = today.AddDays(1);
+            switch (key)
+            {
+                case "yesterday":
+                    start = today.AddDays(-1);
+                    next = today;
+                    break;
+                case "week":
+                    // Weeks start on Monday, while DayOfWeek counts from Sunday = 0.
+                    start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    break;
+                case "month":
+                    start = monthStart;
+                    break;
+                case "lastmonth":
+                    start = monthStart.AddMonths(-1);
+                    next = monthStart;
+                    break;
+                default:
+                    return null;
+            }
+            return new PosReportDateRange { Start = start, End = next.AddSeconds(-1) };
+        }
+
+        /// <summary>
+        /// The date pickers are enabled only while the range period is chosen. For a ready period
+        /// they show its dates.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            string period = PeriodValue() as string;
+            _dtStart.Enabled = _dtEnd.Enabled = period == "range";
+            var preset = PresetRange(period, DateTime.Today);
+            if (preset != null)
+            {
+                _dtStart.Value = preset.Start;
+                _dtEnd.Value = preset.End;
+            }
+            UpdateCloseButton();
+        }
+
         private void UpdateCloseButton()
         {
             var kind = SelectedKind;
-            _btnClose.Visible = kind == PosReportKind.DayEnd || kind == PosReportKind.ZReport;
+            string period = PeriodValue() as string;
+            // A day-end record is not offered for the week and month periods; yesterday is one day.
+            bool viewOnly = period != "yesterday" && PresetRange(period, DateTime.Today) != null;
+            _btnClose.Visible = kind == PosReportKind.ZReport || (kind == PosReportKind.DayEnd && !viewOnly);
             _btnClose.Text = kind == PosReportKind.ZReport ? "Z Raporu Al" : "Gün Sonu Al";
         }
 
@@ -232,8 +291,8 @@
                 }
                 return new PosReportDateRange { Start = _dtStart.Value, End = _dtEnd.Value };
             }
-            // Today, and any value that is neither a shift nor range, uses GetTodayRange.
-            return PosReportDataService.GetTodayRange();
+            // Today, and any value that is not a shift, range or ready period, uses GetTodayRange.
+            return PresetRange(p as string, DateTime.Today) ?? PosReportDataService.GetTodayRange();
         }
 
         private DataTable BuildTable(PosReportKind kind, PosReportDateRange range)
